Filling in the field rows of an item only works once. If some matching fields already have a row for that item and type, they are added again. Only the missing rows should be added, leaving existing rows and their values alone, so an item can be topped up when new fields are defined.

AddbyItem selects the id of every field that passes GeneralClause for the type, model, project and category, turns each id into a new row, and hands them all to AddRange. Nothing in that path looks at what the item already holds, and the comment above AddRange says so. The method therefore only works for an item that has no rows of that type for the matching fields. When a field is defined after the item was populated, there is no way to use this method to give the item the one row it lacks.

Suppose fields 4, 7 and 9 match the clause and the item already has rows for 4 and 7. Today the ids read are 4, 7 and 9, so three new rows go to AddRange. The table is probably keyed on field, item and type, in which case the save fails and field 9 gets nothing either. With the new condition only 9 is read and one row is added, while the rows for 4 and 7 keep their stored values. For an item with no rows, all three ids are still read, as today.

I put the exclusion in the query as a subquery over FieldOpenedData, filtered by the same item and type. Loading the existing rows and subtracting them in memory would also work, but it would fetch and track values that nobody needs here. Deleting the rows first and adding them afresh is out, since that loses what users entered. An extra flag seems pointless, because I can't think of a caller that would want a second row for the same field. The business rules call this with item, type, project and model, and that call still compiles unchanged.

Filtering on type matters: a row for field 4 under another type must not stop the row for this type from being added. If every matching field already has a row, the list is empty and the save has nothing to insert. Two simultaneous calls for one item could still both find a field missing; this does not address that. Tests should pin down the partly filled item, a repeated call that adds nothing, an untouched stored value, and a row under a different type.

@@ -727,12 +727,20 @@
             // takes modelId first; the call below passes them in GeneralClause's order.
             try
             {
-                // Only field ids are read from the database; each becomes a new row for the item
-                // and type with all values unset. The final Select is deferred and runs when
-                // AddRange enumerates it.
+                // Fields that already have a row for this item and type. This is not run on its
+                // own; it becomes a subquery of the query below.
+                var existingFieldIds = context
+                                           .FieldOpenedData
+                                           .Where(x => x.ItemId == itemId && x.Type == type)
+                                           .Select(x => x.FieldId);
+
+                // Only the ids of fields still missing a row are read from the database; each
+                // becomes a new row for the item and type with all values unset. The final Select
+                // is deferred and runs when AddRange enumerates it.
                 var listDataInfos = context
                                         .Fields
                                         .Where(GeneralClause(type, modelId, projectId, categoryId))
+                                        .Where(x => !existingFieldIds.Contains(x.Id))
                                         .Select(s => s.Id)
                                         .ToList()
                                         .Select(y => new FieldOpenedDataInfo
@@ -742,11 +750,11 @@
                                             Type = type,
                                         });
 
-                // Adds every row in one call; no check is made for rows that already exist for the
-                // item, type and field.
+                // Adds every missing row in one call; rows that already exist for the item, type
+                // and field are left as they are, including their values.
                 context.FieldOpenedData.AddRange(listDataInfos);
-                // Inserts all rows in one save; a matching clause with no fields results in no
-                // rows and nothing to save.
+                // Inserts all rows in one save; when no field matches, or every matching field
+                // already has its row, there is nothing to save.
                 context.SaveChanges();
             }
             catch (Exception ex)
